The three prompt methods (yes/no, text and choice) each repeat the same preamble: the "BADSKILL" rejection, the overlap guard, raising the in-progress flag and clearing the earlier answer. They should share one implementation so the three cannot drift apart, with behaviour staying exactly as it is.

PromptForYesNo, PromptForText and PromptForChoice open with the same six statements. Each returns -1000 when the skill is "BADSKILL". Each throws "Overlapping calls to Prompter forbidden." when PromptInProgress is already set. Otherwise each sets the flag, nulls DEBSimulatorForm.Current.CurrentPromptRes and posts its own form method with BeginInvoke. Only the posted delegate and its argument array differ. The explanatory comments sit only on the yes/no copy, so any future tweak to the reservation rules, such as the skill check or the overlap guard, has to be made three times.

One option is a single helper that also takes the delegate and arguments and does the BeginInvoke. That would mean building the delegate in the caller before the checks run, and building it reads DEBSimulatorForm.Current. Today the "BADSKILL" path returns -1000 without touching the form at all, and building the delegate early could change that. So I am extracting only the reservation step, a private ReservePrompt(skill) that returns false for "BADSKILL" and otherwise reserves the slot and returns true. Each caller then returns -1000 on false, posts its own delegate and returns 0. The order of evaluation is the same as now, and the comments move onto the shared code, where they describe all three prompts.

The helper is private, so the WCF contract and the public signatures stay the same, and no client notices anything. The exception type and message, the -1000 and 0 results, and the point where the flag is raised before the form is touched all stay unchanged. A test should pin down three things for each prompt method. A "BADSKILL" call returns -1000 and leaves PromptInProgress false. A second call before WaitForPromptResp throws the overlap exception. A normal call returns 0 with CurrentPromptRes cleared.

For example, PromptForText("BADSKILL", "x") returns -1000 today with no state change, and it still does, because ReservePrompt returns false before it reads any state. PromptForChoice("s", "d", choices) called while a yes/no prompt is pending throws today, and it still throws the same exception from the shared guard, without posting a dialog.

@@ -143,24 +143,35 @@
       return DEBSimulatorForm.Current.CurrentPromptRes;
     }
 
-    public delegate void PromptForDel(string skill, string description);
-    /// <summary>
-    /// The return value only reports whether the prompt was posted: -1000 for the "BADSKILL" skill,
-    /// before any state changes, otherwise 0; the user's answer comes later through
-    /// WaitForPromptResp.
-    /// </summary>
-    public int PromptForYesNo(string skill, string description) {
+    /// <summary>
+    /// Shared start of every prompt: false for the "BADSKILL" skill, before any state changes;
+    /// otherwise the prompt slot is reserved, any earlier answer is cleared, and the result is true.
+    /// </summary>
+    private bool ReservePrompt(string skill) {
       if (skill == "BADSKILL")
-        return -1000;
+        return false;
 
       // A second prompt before the first answer was collected is rejected, since both would share
       // the single CurrentPromptRes slot.
       if (PromptInProgress)
         throw new Exception("Overlapping calls to Prompter forbidden.");
-      PromptInProgress = true;      
+      PromptInProgress = true;
       // Clearing any earlier answer first ensures the wait loop only sees a response to this
       // prompt.
       DEBSimulatorForm.Current.CurrentPromptRes = null;
+      return true;
+    }
+
+    public delegate void PromptForDel(string skill, string description);
+    /// <summary>
+    /// The return value only reports whether the prompt was posted: -1000 for the "BADSKILL" skill,
+    /// before any state changes, otherwise 0; the user's answer comes later through
+    /// WaitForPromptResp.
+    /// </summary>
+    public int PromptForYesNo(string skill, string description) {
+      if (!ReservePrompt(skill))
+        return -1000;
+
       // BeginInvoke posts the dialog without waiting, so the service call returns while the user
       // is still answering.
       DEBSimulatorForm.Current.BeginInvoke(new PromptForDel(DEBSimulatorForm.Current.PromptForYesNo), new object[] { skill, description });
@@ -169,13 +180,9 @@
     }
 
     public int PromptForText(string skill, string description) {
-      if (skill == "BADSKILL")
+      if (!ReservePrompt(skill))
         return -1000;
 
-      if (PromptInProgress)
-        throw new Exception("Overlapping calls to Prompter forbidden.");
-      PromptInProgress = true;
-      DEBSimulatorForm.Current.CurrentPromptRes = null;
       DEBSimulatorForm.Current.BeginInvoke(new PromptForDel(DEBSimulatorForm.Current.PromptForText), new object[] { skill, description });
 
       return 0;
@@ -183,13 +190,9 @@
 
     public delegate void PromptForChoiceDel(string skill, string description, string[] choices);
     public int PromptForChoice(string skill, string description, string[] choices) {
-      if (skill == "BADSKILL")
+      if (!ReservePrompt(skill))
         return -1000;
 
-      if (PromptInProgress)
-        throw new Exception("Overlapping calls to Prompter forbidden.");
-      PromptInProgress = true;
-      DEBSimulatorForm.Current.CurrentPromptRes = null;
       // The choices array is passed through as is to the form's PromptForChoice.
       DEBSimulatorForm.Current.BeginInvoke(new PromptForChoiceDel(DEBSimulatorForm.Current.PromptForChoice), new object[] { skill, description, choices });
 
